The property-grid setting that offers No, Yes with Details and Yes suppress Details turns any typed text it does not recognise into No. Typing "Yes", "yes with details" or "7" silently stores No, the opposite of what the first two say. Typed entries should ignore case and extra spaces, and may be shortened as long as they point at one choice. Text that fits several choices or none, and numbers outside 0 to 2, should be refused with a message naming the choices. Exact labels, 0 to 2, blank entries and the display of stored values stay as they are.

The trouble sits in ConvertFrom of AddItemConverter. It looks the typed string up with _items.IndexOf, which is an exact, case-sensitive comparison. If that fails it tries int.TryParse and accepts a number only when it is a position in the list. Everything else falls through to return 0, and position 0 is the label No.

That fallback is worse than it first looks, because two of the three labels begin with Yes. Somebody who types "Yes" into the grid gets No, with nothing to say that the entry was not understood. The same happens with "yes with details", where only the capitals are wrong. The setting then holds the opposite of what was typed, and the user finds out later or not at all.

A cell definition attaches this converter to one of its properties through a TypeConverter attribute, so the class has to keep its name and its parameterless constructor. The stored value also has to stay an int from 0 to 2, since saved definitions probably hold that number. I therefore change only how text is read, and leave the labels and their order alone.

The smallest remedy is a case-insensitive lookup. It repairs "yes with details" but still sends "Yes" to No, which is the most natural thing to type. Marking the drop-down list as exclusive goes the other way: the grid then stops accepting typed text at all, and the people who type "1" or "2" today lose that. I want typing to keep working and to be honest about what it understood.

A table of synonyms is another route, but it needs a decision for every label and has to be kept in step with the list. The labels already contain the words that set them apart: "with" belongs to one and "suppress" to the other. So I match typed words against label words. Each typed word has to be the start of a label word, in the same order, ignoring case, and label words may be skipped. "suppress", "yes s" and "YES SUPPRESS DETAILS" all reach position 2, and "with" reaches position 1.

Walking a label once from left to right is enough for this test. A typed word is used up by the first label word it can start, and taking the earliest possible word never spoils a later one. The label fits when every typed word has been used up. I split the typed text on any white space and drop empty pieces, so doubled or trailing spaces do no harm.

Take "yes with details" as an example. Today IndexOf gives -1, int.TryParse fails, and the result is 0, which the grid shows as No. With the new rule the three words fit only the second label, so the result is 1. Take "7" as well: it parses today, fails the comparison with the list count and becomes 0. In future it parses, is found not to be a position, and is refused.

"Yes" becomes 0 today. Under the new rule it starts a word in two labels, and I do not pick one for the user, because showing or suppressing details is exactly the difference between them. Guessing the first of the two only replaces one silent mistake with another. The entry is refused, and the message lists the two labels it could mean.

For a refusal I throw a FormatException. The property grid reports an exception from a converter to the user and leaves the property at its old value, which is the outcome I want. There are two messages: one for text that fits several labels, naming just those, and one for text or numbers that fit nothing, naming all labels and the number range. Both build their lists from _items, so they stay correct if a label is added.

The blank entry needs a decision. Today an empty string or a run of spaces gives 0, and clearing the cell is a fair way to say No, so I keep that and test for it before the number and the words. Without the test a blank would have no words at all, every label would fit, and the user would see a confusing message about several choices. The exact lookup stays first, so text picked from the drop-down takes the same route as now.

Numbers keep their place ahead of the words. "1" still gives 1, and int.TryParse tolerates surrounding spaces as it already does. A number that parses but lies outside the list is refused at once. Digits too long for an int do not parse, so they go on to the word match, fit nothing, and end in the same refusal.

ConvertTo carries its own copy of the range check and shows the first label for a number outside the list. I leave that result alone: a stored 5 still displays as No, because showing a value must not fail just since a saved definition holds something odd. What I do share is the check itself, through one small helper, and the fallback position gets a name. That way the numbers that can be typed and the numbers that have a label of their own cannot drift apart.

The visible difference for other code is that ConvertFrom can now throw for a string where it used to answer 0. In the grid that is the point. Any code that calls the converter directly with arbitrary text and counts on 0 has to handle the exception, and it still has to be checked whether such code exists. Input that is not a string goes to the base converter as before.

Tests should pin down the pairs that matter: each exact label and "0", "1" and "2" give their positions, "" and "   " give 0, and "yes with details", "with", "yes s" and "n" give 1, 1, 2 and 0. "Yes" and "details" should throw a FormatException whose message holds both Yes labels and no other. "Maybe", "no details", "7" and "-1" should throw one that names all three. On the display side, ConvertTo should still give No for 5 and for -1.

@@ -2,7 +2,9 @@
  * Holds three property-grid helpers. Two modal editors open frmTimeOffset and frmSortOptions on
  * the current string and return what the form holds once the dialog closes. AddItemConverter maps
  * an integer property to one of three fixed labels and back. It also lists the integer positions
- * as standard values so the grid can show a drop-down.
+ * as standard values so the grid can show a drop-down. Text typed into the grid may be a
+ * shortened label as long as it points at a single one; text that does not is refused with a
+ * message that names the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
             return retValue;
         }
     }
+    /// <summary>
+    /// Shows an integer property as one of a few fixed labels and reads typed text back.
+    /// Typed text may be a label, a label's number, or some words of a label. Words may be cut
+    /// short and case does not matter: "suppress" and "yes s" both mean Yes suppress Details.
+    /// Text that fits no label, or more than one, raises a FormatException, which the property
+    /// grid reports to the user while it keeps the old value.
+    /// </summary>
     public class AddItemConverter : TypeConverter
     {
         /// <summary>
@@ -92,6 +101,12 @@
         /// Details, 2 is Yes suppress Details.
         /// </summary>
         private List<string> _items = new List<string>();
+
+        /// <summary>
+        /// Position used for a blank entry, and for showing a stored number that has no label.
+        /// </summary>
+        private const int DefaultItem = 0;
+
         public AddItemConverter()
         {
             _items.Add("No");
@@ -111,16 +126,20 @@
             if (value?.ToString() != null)
             {
                 int i = (int)value;
-                if (i >= 0)
-                {
-                    if (i < _items.Count) { return _items[i]; }
-                }
-                return _items[0];
+                return _items[IsItemPosition(i) ? i : DefaultItem];
             }
             else
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// True when the number is the position of a label.
+        /// </summary>
+        private bool IsItemPosition(int i)
+        {
+            return i >= 0 && i < _items.Count;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -142,33 +161,75 @@
             string s = value as string;
             if (s != null)
             {
-                // An exact, case-sensitive label match wins first. Otherwise the text is parsed as
-                // a number, and an unknown label, unparsable text or a number outside 0 to 2
-                // becomes 0. For example, "1" gives 1 and "7" gives 0.
+                // An exact, case-sensitive label match wins first; this is also the way of text
+                // picked from the drop-down. After that come blank text, numbers and label words,
+                // in this order. For example, "1" gives 1, "with" gives 1 and "7" is refused.
                 int i = _items.IndexOf(s);
                 if (i >= 0)
                 {
                     return i;
                 }
-                else
-                {
-                    if (int.TryParse(s, out i))
-                    {
-                        if (i >= 0)
-                        {
-                            {
-                                if (i < _items.Count) { return i; }
-                            }
-                        }
-                    }
-                    return 0;
-                }
+                // Clearing the cell means the default label.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return DefaultItem;
+                }
+
+                if (int.TryParse(s, out i))
+                {
+                    if (IsItemPosition(i)) { return i; }
+                    throw UnknownEntry(s);
+                }
+
+                return FindItemByWords(s);
             }
             else
             {
                 // Non-string input goes to the base converter.
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the only label that the typed words fit. The text must not be
+        /// blank, because no words at all would fit every label.
+        /// </summary>
+        private int FindItemByWords(string text)
+        {
+            // A null separator splits on any white space.
+            string[] typedWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<int> found = Enumerable.Range(0, _items.Count)
+                .Where(pos => FitsLabel(_items[pos], typedWords))
+                .ToList();
+
+            if (found.Count == 0)
+            {
+                throw UnknownEntry(text);
+            }
+            if (found.Count > 1)
+            {
+                // "Yes" alone does not say what to do with the details, so do not guess.
+                throw AmbiguousEntry(text, found);
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// True when every typed word is the start of a word in the label, in the same order.
+        /// Words of the label may be skipped.
+        /// </summary>
+        private static bool FitsLabel(string label, string[] typedWords)
+        {
+            int next = 0;
+            foreach (string labelWord in label.Split(' '))
+            {
+                if (next < typedWords.Length
+                    && labelWord.StartsWith(typedWords[next], StringComparison.OrdinalIgnoreCase))
+                {
+                    next++;
+                }
+            }
+            return next == typedWords.Length;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -182,5 +243,20 @@
         {
             return true;
         }
+
+        // The property grid shows these messages to the user, so they name the valid choices.
+        private FormatException UnknownEntry(string text)
+        {
+            return new FormatException(
+                "'" + text.Trim() + "' is not one of the choices: " + string.Join(", ", _items)
+                + ". A number from 0 to " + (_items.Count - 1) + " is accepted too.");
+        }
+
+        private FormatException AmbiguousEntry(string text, List<int> found)
+        {
+            return new FormatException(
+                "'" + text.Trim() + "' fits more than one choice: "
+                + string.Join(", ", found.Select(pos => _items[pos])) + ".");
+        }
     }
 }
